The wrapper that hands .NET streams to the filtering server as COM IStreams rejects CopyTo with NotSupportedException. CopyTo is a core IStream member: a consumer that wants a message's bytes in a stream of its own, such as a temporary or memory stream, will commonly ask the source to copy itself rather than looping over Read and Write. Today any such consumer fails on our message streams. CopyTo should work: copy up to the requested byte count from the current position into the target stream, report how many bytes were read and written, and leave the source positioned after what was read.

The wrapper is thin. Read, Write, Seek, SetSize and Commit forward to the wrapped Stream, and Stat reports the stream type and its length. The other IStream members, CopyTo, Revert, LockRegion, UnlockRegion and Clone, all throw NotSupportedException. For most of those this is honest. A plain Stream has no transactions to revert, no byte-range locks, and no way to hand out an independent second cursor over the same data. CopyTo is different, because it needs nothing the wrapper lacks. It is only a sequence of reads from this stream and writes to another IStream.

The instances are created over the message read stream, the raw read stream and the write stream, and are passed as arguments to the server. So the consumer is an external COM component, and I cannot know in advance which IStream members it uses. It is reasonable for a consumer to copy a message into its own buffer by calling CopyTo on the source. When it does, the NotSupportedException crosses the interop boundary as a failed HRESULT and the copy fails. That is a real gap for a member whose contract is easy to meet.

The semantics I follow are those of IStream::CopyTo. It copies cb bytes from the current seek pointer of the source to the current seek pointer of the target. Both pointers advance by the amounts read and written. If the source ends before cb bytes, the copy simply stops there. The counts go back through pcbRead and pcbWritten, which are pointers to 64-bit values and may be null. That matches how the existing Seek already reports its position: a null check followed by Marshal.WriteInt64.

One wrinkle is the type of cb. In COM it is a ULARGE_INTEGER, but the managed interface declares it as long. A caller that means "copy everything" often passes the largest unsigned value, which arrives here as a negative long. I treat any negative cb as "no limit" by mapping it to long.MaxValue. That is the only reading that makes sense, since a negative byte count is meaningless. A cb of zero copies nothing and reports zero for both counts.

The copy itself is a loop over a fixed buffer. I take a buffer of 81920 bytes, held in a new constant COPY_BUFFER_SIZE next to STGTY_STREAM, in the same upper-case style. Each pass reads the smaller of the remaining count and the buffer length. It stops when the source returns zero bytes, then writes the chunk to the target. I do not read the whole message into memory first. Messages can be large, and a bounded buffer keeps CopyTo's memory use independent of message size.

Writing to the target goes through the target's IStream.Write, which takes a pointer for the written count. That needs unmanaged memory, so I put it in a small private static helper, WriteToTarget. The helper allocates four bytes with Marshal.AllocHGlobal, zeroes them, calls Write, reads the count back with Marshal.ReadInt32, and frees the memory in a finally block. That way an exception thrown by the target does not leak the allocation. The helper sits under a new "Helpers" heading before the fields, in keeping with the file's section comments. The buffer is always filled from offset zero, which fits IStream.Write: it takes the array and a count but no offset.

I considered calling the wrapped Stream's CopyTo when the target happens to be another ComIStreamWrapper. That would need access to the other wrapper's private stream, and it would split the behaviour into two paths with different counting. Going through IStream.Write for every target is uniform and correct. When the target is a ComIStreamWrapper, it ends up in this same class's Write anyway.

Partial writes need a decision. If the target reports fewer bytes written than were handed to it, I stop copying, and the counts show the difference: pcbRead holds everything read from the source, pcbWritten what the target accepted. I do not try to push the source back by the unwritten amount, because the wrapped stream may not be able to seek. The COM contract reports the two counts separately exactly so that a caller can see such a shortfall. If the target's Write throws instead, the exception propagates as it does from the other members, and the count pointers are left untouched.

Two examples. Take a source stream of 10 bytes at position 0 and call CopyTo with cb 4. Today this throws NotSupportedException. With the new code it reads 4 bytes, writes them to the target, writes 4 to both pcbRead and pcbWritten, and leaves the source at position 4. Now take a source of 100000 bytes with cb -1. The limit becomes long.MaxValue. The loop reads 81920 bytes and then 18080. The third read returns 0 and ends the loop, and both counts report 100000.

Nothing else in the class changes. Read, Write, Seek, Stat and the other members behave as before, and Revert, LockRegion, UnlockRegion and Clone still throw. The existing call sites pass a Stream to the constructor and need nothing new. The header comment lists the members the server relies on and says that the rest throw. It has to name CopyTo among the supported members now, otherwise it would suggest that CopyTo still throws.

A test should wrap a MemoryStream holding known bytes and copy into a second wrapper around an empty MemoryStream. It should check the copied bytes, both reported counts and the source position for cb smaller than the data, equal to it, larger than it, zero, and negative. It should also use data longer than one buffer so the loop runs more than once. Calls with null count pointers should succeed. A target that reports a short write should stop the copy and give a pcbWritten smaller than pcbRead.

@@ -1,7 +1,7 @@
 /*
  * Makes a .NET Stream a COM IStream, so that the filtering server can read a message from it
- * (Read, Seek, Stat for the size) and write a rewritten one to it (Write). Members that a plain
- * stream cannot serve throw NotSupportedException.
+ * (Read, Seek, Stat for the size, CopyTo to pass it on to another IStream) and write a rewritten
+ * one to it (Write). Members that a plain stream cannot serve throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
         : IStream
     {
         const int STGTY_STREAM = 2;
+        const int COPY_BUFFER_SIZE = 81920;
 
         // Constructors
         // ------------
@@ -72,9 +73,43 @@
             this.stream.Flush();
         }
 
+        // Copies up to cb bytes from the current position to the current position of pstm. A negative
+        // cb is an unsigned count beyond long.MaxValue and copies to the end of this stream. The copy
+        // stops early when the target accepts fewer bytes than it was given.
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotSupportedException();
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+
+            while (remaining > 0)
+            {
+                int toRead = (int)Math.Min(remaining, (long)buffer.Length);
+                int bytesRead = this.stream.Read(buffer, 0, toRead);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                totalRead += bytesRead;
+                remaining -= bytesRead;
+
+                int bytesWritten = WriteToTarget(pstm, buffer, bytesRead);
+                totalWritten += bytesWritten;
+                if (bytesWritten < bytesRead)
+                {
+                    break;
+                }
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, totalRead);
+            }
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+            }
         }
 
         public void Revert()
@@ -97,6 +132,24 @@
             throw new NotSupportedException();
         }
 
+        // Helpers
+        // -------
+
+        private static int WriteToTarget(IStream target, byte[] buffer, int count)
+        {
+            IntPtr written = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(written, 0);
+                target.Write(buffer, count, written);
+                return Marshal.ReadInt32(written);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(written);
+            }
+        }
+
         // Fields
         // ------
 
